When a key-value response does not have the expected shape, the caller gets InvalidJson with a bare cast, null reference or date exception. Nothing says which element or field was at fault, so a long response has to be searched by hand. The exception handed to the error should state the place in the response, what was expected there and what was found. A pair list that fails on an element that is not an object should also come back empty, instead of holding the pairs read before it. Error codes and accepted input stay as they are.

All four public parsers in this class share one weakness: they find out that a response has the wrong shape by letting a cast blow up. ParseJson, ParseReturnData and the two list parsers each cast the result of Json.Deserialize straight to IDictionary or IList, and the element loops cast again through the foreach variable. Whatever exception falls out is wrapped in an Error with InvalidJson. The code is right, but the exception inside it is about .NET types and knows nothing of the response.

The cause is that the position is never recorded. A foreach over the array has no index, and ParseKeyValueDict receives only the dictionary, so by the time a date fails to parse nobody knows whether it was created_at or updated_at, or which element held it. The storage service feeds response text straight into these parsers, so that wrapped exception is the only clue left when a stored value or a server reply is off.

A null result is the murkiest case. In ParseJson it passes the cast and fails later, inside ParseKeyValueDict, as a null reference. In the list parsers it fails at the foreach in the same vague way. A JSON null gives this, and malformed text may do so too, depending on how Json.Deserialize treats it. I want null to be refused at the point where an object or an array is required, with a message that says null was found.

There is a second inconsistency in the pair list. An element whose fields cannot be read empties the list, as the comment beside that check says, and so does an element with an error entry. An element that is not an object at all throws from the loop instead, and the catch block there returns the list with the earlier pairs still in it. A caller that looks at the list before the error would take that for a short but valid answer.

Take the array with {"key":"a","value":1} followed by the bare number 5. Today the first element is added, the foreach cast on the second throws an InvalidCastException, and the caller receives InvalidJson together with a list of one pair. Under the new code the list comes back empty, still with InvalidJson, and the exception message reads: $[1]: expected an object, found a number.

Now keep the first element and make the second {"key":"b","created_at":"soon"}. Today the list is already empty and the code is InvalidJson, but the exception is simply what DateTime.Parse throws for "soon". Afterwards the message is: $[1].created_at: cannot read "soon" as a date. The exception from DateTime.Parse stays attached as the inner one, so no detail is lost.

I settle on a small path notation, with a dollar sign for the top of the response, a bracketed zero-based index for an array element and a dotted name for a field. It is short, it is a common way to point into JSON, and it builds up naturally: the list parser makes $[1], and ParseKeyValueDict appends the field name. ParseKeyValueDict therefore needs the path as a parameter. It has no access modifier, so it is private and its signature is free to change.

The checks belong in a few helpers, one each for object, array, string and date, which either return the typed value or throw a FormatException with the path in front. Throwing suits this file, because every parser already has a catch that turns an exception into an Error. Returning an Error from each helper would mean an extra out parameter and a check after every call, for the same outcome.

I also consider leaving the casts alone and wrapping the exception in each catch block with the current index. That would give the element but not the field or the kind of value found, and every method would need a variable living outside its try. A new error code per failure is another route, but Error is defined elsewhere and callers may branch on InvalidJson, so I leave the code as it is and improve only the exception that goes in with it.

The helpers must accept exactly what the casts accept. A null cast to string succeeds, so a null key in an object gives a null Key, and a null entry in a key list is added as null. The string helper lets null through for that reason. The date helper does the opposite, because DateTime.Parse refuses null today and the object fails; it will still fail, but as "expected a date string, found null" under the right path.

Date reading itself stays on DateTime.Parse with the current culture. That dependence deserves its own decision, since changing it could alter the timestamps that existing callers receive, and it has nothing to do with explaining a failure. I keep the remark about the culture, moved next to the call. Only FormatException is caught there; anything else falls through to the general catch in ParseKeyValueDict and is still reported as InvalidJson.

To describe the value found I use JSON words rather than .NET names. An existing play test compares a stored stage number with 12L, so integers arrive as long, and fractions probably arrive as double. Both are described as a number. If the deserializer ever hands back some other type, the description falls back to its type name, which is less friendly but still true.

Two things change for callers. The exception inside the error is now a FormatException where it used to be an InvalidCastException or a null reference, and the pair list is empty in the case described above. I still have to check how Error exposes the exception it is given; it probably keeps at least the message. Valid responses take the same route to the same values, and an element with an error entry is still tested before its fields are read.

Tests should pin the messages for both example arrays, including the empty list in the first. A key list of "a" and 1 should fail with $[1]: expected a string, found a number, while one holding a null should still succeed. A top-level array given to ParseJson should report that an object was expected at $ and an array was found. One case with a null updated_at would keep the date helper from becoming lenient by accident. The comments that speak of casts have to be reworded along with the code, the file header among them.

@@ -1,10 +1,12 @@
 /*
  * Turns JSON responses from a key-value store into KeyValue objects, key lists or error results.
- * Every parser deserializes with Json.Deserialize and casts the result to the shape it expects.
- * Problems are reported through an out Error instead of being thrown, and a null Error means
- * success. ParseJson and ParseJsonKeyValueList pass each object to ParseKeyValueDict to map its
- * fields, while ParseReturnData treats each top-level property as its own pair. On failure
- * ParseJson returns null, and ParseReturnData and ParseJsonKeyList return an empty list.
+ * Every parser deserializes with Json.Deserialize and checks the result against the shape it
+ * expects. Problems are reported through an out Error instead of being thrown, and a null Error
+ * means success. A shape or date problem carries a FormatException whose message starts with the
+ * place in the response, such as $[2].created_at. ParseJson and ParseJsonKeyValueList pass each
+ * object to ParseKeyValueDict to map its fields, while ParseReturnData treats each top-level
+ * property as its own pair. On failure ParseJson returns null, and the other parsers return an
+ * empty list.
  */
 using UnityEngine;
 using System;
@@ -50,13 +52,12 @@
             try
             {
                 if (FASConfig.Instance.logLevel <= FAS.LogLevels.Verbose) Debug.Log(json);
-                // A top-level value that is not an object fails this cast and is reported as
-                // InvalidJson by the catch. A null result passes the cast and then fails inside
-                // ParseKeyValueDict, which reports the same code.
-                IDictionary d = (IDictionary)Json.Deserialize(json);
+                // A top-level value that is not an object, null included, is refused here and
+                // reported as InvalidJson by the catch.
+                IDictionary d = ToObject(Json.Deserialize(json), RootPath);
                 // The error from ParseKeyValueDict is passed through unchanged, so a bad date also
                 // gives null with InvalidJson.
-                keyValue = ParseKeyValueDict(d, out error);
+                keyValue = ParseKeyValueDict(d, RootPath, out error);
             }
             catch (Exception e)
             {
@@ -77,7 +78,7 @@
             var list = new List<KeyValue>();
             try
             {
-                IDictionary d = (IDictionary)Json.Deserialize(json);
+                IDictionary d = ToObject(Json.Deserialize(json), RootPath);
                 // Each top-level property becomes one entry, so {"a":1,"b":"x"} gives two
                 // KeyValues with keys a and b and no timestamps.
                 foreach (DictionaryEntry dictionaryEntry in d)
@@ -103,12 +104,12 @@
             List<string> list = new List<string>();
             try
             {
-                IList ary = (IList)Json.Deserialize(json);
-                // Each element is cast to string, so an array like ["a",1] throws on its second
-                // element, and the call returns an empty list with InvalidJson.
-                foreach (string key in ary)
-                {
-                    list.Add(key);
+                IList ary = ToArray(Json.Deserialize(json), RootPath);
+                // Each element must be a string or null, so an array like ["a",1] fails at $[1],
+                // and the call returns an empty list with InvalidJson.
+                for (int i = 0; i < ary.Count; i++)
+                {
+                    list.Add(ToText(ary[i], ElementPath(i)));
                 }
                 error = null;
                 return list;
@@ -126,9 +127,11 @@
             List<KeyValue> list = new List<KeyValue>();
             try
             {
-                IList ary = (IList)Json.Deserialize(json);
-                foreach (IDictionary d in ary)
-                {
+                IList ary = ToArray(Json.Deserialize(json), RootPath);
+                for (int i = 0; i < ary.Count; i++)
+                {
+                    string path = ElementPath(i);
+                    IDictionary d = ToObject(ary[i], path);
                     // Any element with a non-null error entry makes the whole response be read as
                     // an error, and pairs already collected are dropped.
                     if (d["error"] != null)
@@ -137,7 +140,7 @@
                         error = Error.ParseJson(json);
                         return list;
                     }
-                    KeyValue keyValue = ParseKeyValueDict(d, out error);
+                    KeyValue keyValue = ParseKeyValueDict(d, path, out error);
                     // One malformed element, such as an unreadable date, empties the list, so this
                     // path returns no partial result.
                     if (error != null)
@@ -153,6 +156,8 @@
             catch (Exception e)
             {
                 error = new Error(Error.ErrorCode.InvalidJson, e);
+                // Pairs read before an element that is not an object are dropped too.
+                list.Clear();
                 return list;
             }
         }
@@ -160,9 +165,10 @@
         /// <summary>
         /// Copies the four known fields from one JSON object and ignores any other entries. Fields
         /// missing from the object keep their defaults: null Key and Value, and DateTime.MinValue
-        /// dates.
-        /// </summary>
-        static KeyValue ParseKeyValueDict(IDictionary dict, out Error error)
+        /// dates. The path is the place of the object in the response and is used in error
+        /// messages only.
+        /// </summary>
+        static KeyValue ParseKeyValueDict(IDictionary dict, string path, out Error error)
         {
             KeyValue keyValue = new KeyValue();
             try
@@ -171,7 +177,7 @@
                 {
                     if ((string)d.Key == "key")
                     {
-                        keyValue.Key = (string)dict["key"];
+                        keyValue.Key = ToText(d.Value, path + ".key");
                     }
                     else if ((string)d.Key == "value")
                     {
@@ -179,14 +185,13 @@
                     }
                     else if ((string)d.Key == "created_at")
                     {
-                        // DateTime.Parse uses the current culture, and a string it cannot read
-                        // throws, which turns the whole object into a null result with
-                        // InvalidJson.
-                        keyValue.CreatedAt = DateTime.Parse((string)dict["created_at"]);
+                        // A date that cannot be read turns the whole object into a null result
+                        // with InvalidJson.
+                        keyValue.CreatedAt = ToDate(d.Value, path + ".created_at");
                     }
                     else if ((string)d.Key == "updated_at")
                     {
-                        keyValue.UpdatedAt = DateTime.Parse((string)dict["updated_at"]);
+                        keyValue.UpdatedAt = ToDate(d.Value, path + ".updated_at");
                     }
                 }
                 error = null;
@@ -197,6 +202,84 @@
                 error = new Error(Error.ErrorCode.InvalidJson, e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Stands for the top-level value of the response in error messages.
+        /// </summary>
+        const string RootPath = "$";
+
+        static string ElementPath(int index)
+        {
+            return string.Format("{0}[{1}]", RootPath, index);
+        }
+
+        static IDictionary ToObject(object node, string path)
+        {
+            IDictionary dict = node as IDictionary;
+            if (dict == null)
+            {
+                throw Mismatch(path, "an object", node);
+            }
+            return dict;
+        }
+
+        static IList ToArray(object node, string path)
+        {
+            IList ary = node as IList;
+            if (ary == null)
+            {
+                throw Mismatch(path, "an array", node);
+            }
+            return ary;
+        }
+
+        /// <summary>
+        /// Lets null through, so a null key is kept as null and is not an error.
+        /// </summary>
+        static string ToText(object node, string path)
+        {
+            if (node != null && !(node is string))
+            {
+                throw Mismatch(path, "a string", node);
+            }
+            return (string)node;
+        }
+
+        /// <summary>
+        /// Reads a date with DateTime.Parse, which uses the current culture. Null is an error here.
+        /// </summary>
+        static DateTime ToDate(object node, string path)
+        {
+            string text = node as string;
+            if (text == null)
+            {
+                throw Mismatch(path, "a date string", node);
+            }
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("{0}: cannot read \"{1}\" as a date", path, text), e);
+            }
+        }
+
+        static FormatException Mismatch(string path, string expected, object node)
+        {
+            return new FormatException(string.Format("{0}: expected {1}, found {2}", path, expected, DescribeNode(node)));
+        }
+
+        static string DescribeNode(object node)
+        {
+            if (node == null) return "null";
+            if (node is string) return "a string";
+            if (node is bool) return "a boolean";
+            if (node is long || node is double) return "a number";
+            if (node is IDictionary) return "an object";
+            if (node is IList) return "an array";
+            return node.GetType().Name;
         }
     }
 }
